Intercom lines that have several numbered variants are drawn at random each time with no memory of what was said before. The same line can come up twice in a row, while another variant of the same message may not be heard for a long time. We want every variant of a message to be used once before any of them repeats, and the same line should not play back to back when a new round begins. The order should stay random. Messages with a single variant, and messages with none, must keep working as they do now.

The choice of a line comes down to one statement: when the count stored for the prefix is above zero, result is set to keys.RandomElement() and the method returns true. Nothing about earlier choices goes into that call, and nothing about the present choice is kept afterwards. The fields beside it hold the entries and an integer count per prefix, so there is no place where a previous pick could be found. Repeats are therefore a direct consequence of the code and not bad luck in some special case.

Take boss with intercom_boss_1, intercom_boss_2 and intercom_boss_3. Today three requests can give 2, 2, 1, and a fourth can give 2 again, so variant 3 goes unheard while 2 has played three times. With two variants the effect is worse, since the draw probably lands on the line just played about half the time. Writers add variants to avoid monotony, and an independent draw wastes much of that work.

The smallest remedy would be to remember only the last key and exclude it. That stops immediate repeats, but 1, 2, 1, 2 would still be possible with 3 left out indefinitely. I prefer to remember everything used in the current round, which costs one more dictionary keyed by the same prefix as the other two. A list suits this better than a set, because its final item is also the last line played, and I need that when a round ends. Variants per message are probably few, so a linear Contains is fine.

For the same three variants, suppose the used list holds 2 and 3. The only candidate is 1, so 1 is returned and appended. On the next request no candidate is left; the last item, 1, is noted, the list is cleared, and the draw is made from 2 and 3. If it gives 3, the list holds just 3, and both 1 and 2 are open for the request after that. So 1 is barred only from opening the new round and still gets its turn within it. With two variants this settles into strict alternation, which is what the rule implies.

A single variant needs care. After the first request intercom_boss_1 is in the used list, so the second finds no candidate, and leaving out the last line also leaves nothing. In that case I fall back to the full list, and intercom_boss_1 comes back every time, as it does today. Testing whether anything remains, instead of comparing the stored count with one, also covers a set of keys that has shrunk since the count was taken. Used entries that no longer match any key are harmless.

keys is an IEnumerable<string> and is probably evaluated afresh on each enumeration. Because the new logic looks at the variants more than once, I copy them into a list first and work from that copy. I keep the variable typed as IEnumerable<string>, so RandomElement is called on the same kind of value as now. Draws stay random; only the pool they are made from narrows.

The memory belongs to the prefix, so every request for the same message moves the same round forward, whichever route it takes. GetIntercomText(string) gets its key from GetRandomizedLocalizationKey, and the intercom window calls both that overload and the one for advanced strings, so the rule fits best where the key is chosen. The state lives in a static field and starts empty with the process; nothing is saved. The branch that localizes the ID itself and returns false never reaches the new code.

A test should request a message with three variants three times and expect three different keys, then request a fourth and expect it to differ from the third. Repeating this over many rounds guards against a lucky order. Another should ask for a single-variant message twice and expect the same key both times, and a third should check that interleaving two messages does not disturb either round. The opening comment also has to say that the random choice is now limited to lines not yet used.

@@ -1,7 +1,9 @@
 /*
  * Picks intercom lines from localization. An ID such as boss becomes intercom_boss, and its
  * numbered variants (intercom_boss_1, intercom_boss_2 and so on) are looked up, with one chosen at
- * random. The variant lists and their counts are cached per prefix in static dictionaries.
+ * random among those not used yet, so that every variant comes up once before any repeats. The
+ * variant lists, their counts and the variants used so far are kept per prefix in static
+ * dictionaries.
  * GetIntercomText returns the localized variant, formatting localized elements into it for
  * IntercomAdvancedString. With no variants it falls back to localizing the ID itself.
  */
@@ -32,6 +34,11 @@
     private static Dictionary<string, IEnumerable<string>> intercomEntriesCache;
 
     private static Dictionary<string, int> intercomEntriesCount;
+
+    /// <summary>
+    /// Variants used in the current round, per prefix, in the order they were picked.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> intercomEntriesUsed = new Dictionary<string, List<string>>();
 
     public static bool GetRandomizedLocalizationKey(string textId, out string result)
     {
@@ -68,7 +75,7 @@
 
         if (intercomEntriesCount[intercomEntryPrefix] > 0)
         {
-            result = keys.RandomElement();
+            result = PickUnusedVariant(intercomEntryPrefix, keys);
             return true;
         }
 
@@ -76,6 +83,42 @@
         // to localize it again.
         result = Localization.Get(textId);
         return false;
+    }
+
+    /// <summary>
+    /// Picks a random variant that the current round has not used yet. When all have been used, a
+    /// new round starts, and the line that closed the old round does not open the new one.
+    /// </summary>
+    private static string PickUnusedVariant(string intercomEntryPrefix, IEnumerable<string> keys)
+    {
+        List<string> used;
+
+        if (!intercomEntriesUsed.TryGetValue(intercomEntryPrefix, out used))
+        {
+            used = new List<string>();
+            intercomEntriesUsed.Add(intercomEntryPrefix, used);
+        }
+
+        // Copied once, so that the checks below do not search the localization keys again.
+        IEnumerable<string> variants = keys.ToList();
+        var candidates = variants.Where(k => !used.Contains(k));
+
+        if (!candidates.Any())
+        {
+            var last = used.LastOrDefault();
+            used.Clear();
+            candidates = variants.Where(k => k != last);
+
+            // A single variant has nothing to alternate with, so it repeats.
+            if (!candidates.Any())
+            {
+                candidates = variants;
+            }
+        }
+
+        var picked = candidates.RandomElement();
+        used.Add(picked);
+        return picked;
     }
 
     public static string GetIntercomText(string textId)
